When the mosquito is defeated, its last flight to the death spot does not travel at the speed set for it. It starts slowly, speeds up on every frame and covers the distance in a fraction of the expected time, with a result that depends on the frame rate. Movement from one part of the sequence can also still be acting on the mosquito when the next part begins. Each flight of the defeat sequence should keep its configured speed, finish exactly on its destination and be completely over before the sequence goes on, so that the ending is readable and repeatable.

The defeat sequence has two flights, one to destinationFuite and one to destinationMort, and they are driven in different ways. The first starts ProjectDreamGeneral.DeplacementDestination once and then waits, frame after frame, until Distance says the mosquito is within 0.1f. The second puts the StartCoroutine call inside the waiting loop, so every frame spent short of destinationMort launches one more movement towards the same point.

The first flight tells me how the helper behaves. It is started a single time and the loop after it does nothing but yield, yet the sequence relies on the mosquito getting there. So DeplacementDestination must keep moving the transform over many frames by itself. That makes the second loop wrong: the movements started on earlier frames are still alive when the next one is added, and all of them push the same transform.

The effect is easy to work out if I assume the helper advances by its speed times the frame time, which is probably what it does. Take velociteFuite at 6 and a death spot 4 units away. The requested speed is 6 / 1.5f, so 4 units per second, or about 0.067 units per frame at 60 frames per second. Today the first frame moves that much, the second twice as much, the third three times as much. The mosquito is within 0.1 after about 11 frames, roughly 0.18 seconds, and by then it is moving at about 44 units per second.

The same scene at 30 frames per second gives a different flight. Each movement steps about 0.133 units, fewer of them pile up, and arrival takes about 8 frames, roughly 0.27 seconds. The speed therefore depends on how many frames have gone by instead of on the value set on the enemy. With one movement per flight, both frame rates take about one second, which is what 4 units at 4 units per second should take.

There is a second weakness at the joins. Neither flight keeps hold of what it starts, so nothing ends a movement when its loop exits. The first loop lets go as soon as the mosquito is within 0.1f of destinationFuite, while the helper may still have a last step to make. The sequence then goes on to the TypeMort choice and the next flight with that movement possibly still alive. The second loop does the same just before the Vaincu animator flag is set, only with a whole pile of movements.

The smallest repair would be to lift the StartCoroutine call out of the second loop. That cures the acceleration but leaves the overlap at both joins, and it leaves two copies of the same start-and-wait pattern that can drift apart again. I prefer one private coroutine, VolVers, that owns a whole flight: it starts the movement, waits for arrival, stops the movement and puts the mosquito on the destination. EstVaincu then waits for each flight in turn.

Another option is to yield directly on DeplacementDestination and drop the distance check. I don't want to depend on that, because the existing loops judge arrival by distance and not by the helper finishing, and exactly when the helper ends still has to be checked. Keeping the 0.1f test as the arrival rule preserves the condition the sequence already uses. I give it a name, TOLERANCEARRIVEE, since it now serves both flights from one place.

I could also write the movement here with Vector3.MoveTowards and skip the shared helper. That would mean guessing how the helper scales its speed, and a wrong guess would alter the first flight, whose pace is fine today. Calling DeplacementDestination with the same velociteFuite for destinationFuite keeps that pace, and the second flight still receives velociteFuite / 1.5f. The only difference is that this value is now applied once instead of once per elapsed frame.

Stopping the movement needs a handle, so I keep the Coroutine returned by StartCoroutine in volEnCours. ArreterVol stops it and clears the field, and does nothing when the field is null. VolVers calls it on arrival and also before starting, so a new flight always replaces the previous one. EstVaincu is public, so this also means that a second start of the sequence cannot put two movements on the transform at the same time.

If I stop at the tolerance and leave it there, the mosquito would rest up to 0.1 units short, whereas the leftover movements today probably finish the trip. So once the flight is stopped I assign the destination to transform.position. The jump is no larger than the tolerance, which is not something a player will notice. It also matters for the ending: the wall debris and the splash are probably placed relative to where the mosquito finishes, so a fixed resting point keeps them consistent.

A flight whose destination is already within reach works without special treatment. The movement starts, the loop condition is false straight away, the movement is stopped and the position is set. An inspector speed of zero would still wait forever, as it effectively does now, since no number of movements at zero speed gets anywhere. That is a configuration mistake, and I see no reason to invent a rule for it here.

The visible consequence is that the last flight lasts longer than before. Anyone who tuned velociteFuite by eye against the accelerating version may find the ending slow, and the scenes using this enemy should be looked at for that. I don't want to compensate with a larger factor: the right factor would depend on distance and frame rate, which is the very problem being solved. The field keeps its name and meaning, so retuning is an inspector matter.

Nothing changes for code that uses the enemy. EstVaincu keeps its signature, and Vaincu is still set before the first flight, so the comment about Update, Deplacement and OnTriggerEnter2D ignoring the enemy stays true. The TypeMort choice still follows the first flight, the mask still comes on before the second, and the Vaincu animator flag still comes last. The project's tests already create a MoussTique at the player's position, and that set-up needs no adjustment.

A test worth having starts EstVaincu with a known velociteFuite and a distant destinationMort, then samples the position during the second flight. The distance covered per unit of time should stay level instead of growing, and the total time should be close to distance divided by velociteFuite / 1.5f. It should also check that the transform equals destinationMort when the Vaincu animator flag turns true and stays there on the following frames. Running it at two frame rates would pin down the dependence that exists today.

@@ -3,8 +3,9 @@
  * to its spawn point. Update picks the destination each frame, and Deplacement moves toward it at
  * a speed set by the damage state. Two blows defeat it: the first makes it flee for 0.5 s, and the
  * second starts EstVaincu. EstVaincu flies it to a fleeing spot and then a death spot, choosing a
- * plunge or wall-break animation. Destruction and EclatEau spawn that ending's wall debris or
- * water splash.
+ * plunge or wall-break animation. VolVers carries out each of these flights with a single movement
+ * running at a time, so that the mosquito keeps the speed set for the flight. Destruction and
+ * EclatEau spawn that ending's wall debris or water splash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,46 @@
     private int degat;
     [SerializeField]private const int DEGATSNECESSAIRES = 2;
     [SerializeField]private float velociteDegat, velociteFuite;
+    /// <summary>
+    /// How close the defeated enemy must come to a flight's destination to count as arrived.
+    /// </summary>
+    private const float TOLERANCEARRIVEE = 0.1f;
+    /// <summary>
+    /// The movement now flying the defeated enemy, or null when no flight is under way.
+    /// </summary>
+    private Coroutine volEnCours;
     [SerializeField]private Vector3 destinationFuite,destinationMort;
     [SerializeField]private GameObject eclatEau,murBrise,trouMural;
+    /// <summary>
+    /// Stops the flight under way, if there is one, so that it no longer moves the enemy.
+    /// </summary>
+    private void ArreterVol()
+    {
+        if (volEnCours != null)
+        {
+            StopCoroutine(volEnCours);
+            volEnCours = null;
+        }
+    }
+    /// <summary>
+    /// Flies the enemy to destination at the given speed. It ends once the enemy is exactly on
+    /// destination and the movement has been stopped.
+    /// </summary>
+    private IEnumerator VolVers(Vector3 destination, float velocite)
+    {
+        // DeplacementDestination keeps moving the enemy by itself over several frames, so it is
+        // started only once per flight. Two movements at once would add up their speeds or pull
+        // the enemy in different directions.
+        ArreterVol();
+        volEnCours = StartCoroutine(ProjectDreamGeneral.DeplacementDestination(velocite, destination, transform));
+        while (!ProjectDreamGeneral.Distance(transform, destination, TOLERANCEARRIVEE))
+        {
+            yield return null;
+        }
+        ArreterVol();
+        // The movement is stopped slightly short of the destination; this covers the rest.
+        transform.position = destination;
+    }
     private IEnumerator PriseDeDegat()
     {
         Animator.SetBool("PriseDegat", true);
@@ -40,7 +79,8 @@
     /// <summary>
     /// Disables collision, untags the enemy and marks it defeated, then flies it to
     /// destinationFuite. It then sets TypeMort (0 for a plunge, 1 for a wall break) and moves it to
-    /// destinationMort before setting the Vaincu animator flag.
+    /// destinationMort, at a slower but steady speed, before setting the Vaincu animator flag. Each
+    /// flight is completely over before the next step begins.
     /// </summary>
     public override IEnumerator EstVaincu()
     {
@@ -51,11 +91,7 @@
         // Setting Vaincu this early makes Update, Deplacement and OnTriggerEnter2D ignore the
         // enemy for the rest of the sequence.
         Vaincu = true;
-        StartCoroutine(ProjectDreamGeneral.DeplacementDestination(velociteFuite, destinationFuite, transform));
-        while(!ProjectDreamGeneral.Distance(transform,destinationFuite,0.1f))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(VolVers(destinationFuite, velociteFuite));
         if(typeMort == TypeMort.Plongeon)
         {
             Animator.SetInteger("TypeMort",0);
@@ -69,11 +105,9 @@
         // After this, the sprite shows only inside a sprite mask, so it can vanish behind the
         // masked area on its way to destinationMort.
         Sprite.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-        while (!ProjectDreamGeneral.Distance(transform, destinationMort, 0.1f))
-        {
-            StartCoroutine(ProjectDreamGeneral.DeplacementDestination(velociteFuite / 1.5f, destinationMort, transform));
-            yield return null;
-        }
+        yield return StartCoroutine(VolVers(destinationMort, velociteFuite / 1.5f));
+        // The enemy now rests on destinationMort, so the final animation plays without any leftover
+        // movement.
         Animator.SetBool("Vaincu",true);
     }
     /// <summary>
